The helper's summary promises to do the bit shifting that puts the message fields into a 29-bit J1939 identifier, but it has nothing for identifiers at all. It only converts integers and byte arrays, maps baud rates and lists parameter groups and request payloads. Code that sends a request or sorts a received frame has to shift and mask the identifier itself, and PDU1 frames with a destination byte in PS are easy to get wrong. I want one place that composes an identifier from priority, PGN, destination and source and takes a received one apart again. Requests for any PGN should be just as easy to build.

The class holds the identifier lengths as private constants, STD at 11 and EXT at 29. It exposes MASK_STD, which works out to 0x7FF, and MASK_EXT at 0xFFFFFFFF. Neither constant is used by anything that touches an identifier's fields. The rest of the file is byte-order conversion, the baud mapping, the PF table of parameter groups already shifted up by 8, and the request payloads for the request PGN 0xEA00. The summary at the top says the class exists to get the message fields into the 29-bit id, and nothing below it does that.

The gap shows in how the PF table is meant to be used. Its comment says (CANID >> 8) cast to a ushort compares with the PF values shifted down by 8, and CANDeviceManager switches on exactly those values. That only holds for PDU2 groups. For them PS is a group extension and belongs to the PGN. For a PDU1 group such as the request PGN, PS carries the destination address. So a request sent to address 0x25 from 0xF9 has the identifier 0x18EA25F9, and (ushort)(0x18EA25F9 >> 8) is 0xEA25, which is not 0xEA00. Every caller that needs to handle PDU1 traffic would have to know to clear that byte. Every caller that builds an outgoing identifier would have to know the priority sits at bit 26 and the PGN at bit 8. That knowledge belongs here, next to the PF table and the request payloads.

I want a small set of static functions that work on plain UInt32 identifiers. They should not work on J1939Msg. The only member of J1939Msg I can rely on from this file is Payload. Whatever the message type does with its identifier still has to be checked, and an adapter layer may hand over raw ids anyway. The functions are a builder, BuildId(priority, pgn, destination, source), and readers for priority, PGN, source address and destination address. There is also an IsPdu1 test, because a caller usually needs to know which of the two forms a frame has before it can interpret PS.

The field positions go in as private constants beside STD and EXT: PRIORITY_SHIFT at 26, PGN_SHIFT at 8, MAX_PRIORITY at 7, and PDU2_THRESHOLD at 0xF0 for the PF boundary. Values that callers will reasonably want become public constants beside the masks. These are MASK_PGN at 0x3FFFF for the 18 bits of EDP, DP, PF and PS, BROADCAST_ADDRESS at 0xFF, REQUEST_PGN at 0xEA00 and DEFAULT_PRIORITY at 6. I make these const rather than following the public static field pattern of MASK_STD and MASK_EXT, since nobody should be able to reassign them. The existing masks stay exactly as they are, because callers elsewhere may read them.

The PDU1 rule is the design question for the builder. One option is to OR the destination into bits 8 to 15 unconditionally. That silently corrupts a PDU2 identifier, where those bits are the group extension. The other option is to ignore the distinction and let callers pre-merge the destination into the PGN. That is exactly the awkwardness I am removing. So BuildId looks at the PF byte of the given PGN. If it is below 0xF0 the destination goes into PS, and the low byte of the PGN must be zero, because a PDU1 PGN has no group extension. If it is 0xF0 or above, the PGN already carries PS and the destination is ignored. A nonzero low byte on a PDU1 PGN throws ArgumentException rather than being masked away. The caller has plainly confused the two forms, and masking would hide that.

The other arguments are validated the same way. A priority above 7 throws ArgumentOutOfRangeException, and so does a PGN above MASK_PGN. Without those checks a bad priority would spill past bit 28 and a bad PGN would overwrite the priority bits. The file has no error handling of its own so far, but these are standard exceptions and they mark genuine misuse. Nothing existing changes behaviour. Within range, every result fits in 29 bits without an extra mask, since 7 << 26 plus an 18-bit PGN at bit 8 stays below 0x20000000.

For reading, GetPriority shifts down 26 and keeps three bits. GetSourceAddress takes the low byte. GetPgn takes (id >> 8) & MASK_PGN and clears the low byte when the frame is PDU1. GetDestinationAddress returns PS for PDU1 and BROADCAST_ADDRESS for PDU2, because a PDU2 message goes to everyone. All readers mask their fields, so stray bits above bit 28 cannot leak into a result. Some adapters may set a flag bit up there, and whether any do still has to be checked. A private IsPdu1Pgn helper holds the PF comparison once, and both BuildId and the public IsPdu1 go through it. That keeps the threshold test in one spot.

Near the request payloads I add two conveniences built on the same pieces. BuildRequestId(destination, source) is BuildId with DEFAULT_PRIORITY and REQUEST_PGN. GetRequestPacket(pgn) produces the three-byte payload, least significant byte first, for any PGN. It takes the first three bytes of Int32ToByteArray, which already guarantees the byte order, and uses Take from System.Linq, which the file already imports. It rejects PGNs wider than 18 bits. The readonly arrays stay untouched, because CANDevice and CANDeviceManager wrap them directly in ObservableCollections. GetRequestPacket is for PGNs that have no entry yet.

Here are some worked values. BuildId(6, 0xFEEB, 0xFF, 0x80) gives 0x18000000 | 0xFEEB00 | 0x80 = 0x18FEEB80, and the destination plays no part because PF 0xFE is PDU2. GetPgn(0x18FEEB80) gives 0xFEEB, which is PF.sw shifted down by 8 and matches what the existing switch compares against. BuildRequestId(0x25, 0xF9) gives 0x18EA25F9. Today the only reading the file suggests for that id is the ushort 0xEA25. With the new reader, GetPgn gives 0xEA00, GetDestinationAddress gives 0x25, GetSourceAddress gives 0xF9 and GetPriority gives 6.

For request payloads, GetRequestPacket(0xFDC5) yields C5 FD 00, identical to requestHwIDPacket. GetRequestPacket(0xFEDA) yields DA FE 00, identical to requestSwIdPacket. That equality is worth pinning in a test, since it ties the new helper to the tables the device manager already uses.

The comments need attention too. The class summary stays true, but I extend it to say the class also reads the fields back out. The PF comment still describes the ushort comparison correctly. I add that GetPgn yields the same shifted values for these PDU2 groups, provided the data page bit is clear. GetPgn keeps DP and EDP while the ushort cast drops them, so the two agree only on data page 0, and the comment should say so rather than imply they are interchangeable.

A few edge cases remain. PF exactly 0xF0 is PDU2, and that follows from the strict less-than against PDU2_THRESHOLD. PF 0xEF is still PDU1. A PGN with EDP or DP set keeps those bits through both building and reading, because MASK_PGN covers bits 16 and 17 of the PGN. The builder does not special-case a destination of 0xFF on PDU1, so a global request is simply BuildRequestId(BROADCAST_ADDRESS, source), giving 0x18EAFF followed by the source byte.

Tests should round-trip priority, PGN, destination and source through BuildId and the readers for one PDU1 and one PDU2 group. They should check that the PDU2 destination is ignored, and that priority 8, PGN 0x40000 and PDU1 PGN 0xEA01 each throw. They should also confirm that GetPgn on an id with bits above 28 set returns the same PGN as without them.

@@ -4,7 +4,8 @@
 using SOLMEDEX;
 
 /// <summary>
-/// Static Class to do the required bit shifting operations to get all the message fields into the 29bit J1939 id.
+/// Static Class to do the required bit shifting operations to get all the message fields into the 29bit J1939 id,
+/// and to read them back out of a received id.
 /// Also consolidates the packet id translation to speed up the program tool.  
 /// </summary>
 public static class J1939Helper
@@ -13,10 +14,34 @@
     private const UInt32 EXT = 29;
 
     /// <summary>
+    /// Bit positions of the fields in a 29-bit identifier: priority in bits 26 to 28, the PGN
+    /// (EDP, DP, PF and PS) in bits 8 to 25 and the source address in bits 0 to 7.
+    /// </summary>
+    private const int PRIORITY_SHIFT = 26;
+    private const int PGN_SHIFT = 8;
+    private const UInt32 MAX_PRIORITY = 7;
+
+    /// <summary>
+    /// PF values below this are PDU1: the PS byte holds a destination address instead of a group extension.
+    /// </summary>
+    private const UInt32 PDU2_THRESHOLD = 0xF0;
+
+    /// <summary>
     /// The shift is 2 × 16 - 11 = 21, leaving the 11-bit value 0x7FF.
     /// </summary>
     public static UInt32 MASK_STD = UInt32.MaxValue >> (sizeof(ushort) * 8 * 2 - (int)STD);
     public static UInt32 MASK_EXT = 0xFFFFFFFF;
+
+    /// <summary>
+    /// The 18 bits of a PGN: EDP, DP, PF and PS.
+    /// </summary>
+    public const UInt32 MASK_PGN = 0x3FFFF;
+    /// <summary>Destination address meaning every node; also where every PDU2 message goes.</summary>
+    public const byte BROADCAST_ADDRESS = 0xFF;
+    /// <summary>The request PGN, whose payloads are listed further down.</summary>
+    public const UInt32 REQUEST_PGN = 0xEA00;
+    /// <summary>The priority used for requests.</summary>
+    public const byte DEFAULT_PRIORITY = 6;
 
     /// <summary>
     /// Used to convert an int to a byte array.  Use this instead of bitconverter, since beetconverter discards the bytes that are 0 at the 
@@ -109,6 +134,84 @@
     }
 
     /// <summary>
+    /// Builds a 29-bit identifier from its J1939 fields. For a PDU1 parameter group (PF below 240) the
+    /// destination goes into the PS byte, so the low byte of the PGN must be 0. For a PDU2 parameter group
+    /// the PS byte is the group extension carried in the PGN and the destination is ignored.
+    /// </summary>
+    /// <param name="priority">Priority from 0 to 7.</param>
+    /// <param name="pgn">The parameter group number, at most 18 bits.</param>
+    /// <param name="destination">Destination address, only used for PDU1 parameter groups.</param>
+    /// <param name="source">Source address.</param>
+    /// <returns>The 29-bit identifier.</returns>
+    public static UInt32 BuildId(byte priority, UInt32 pgn, byte destination, byte source)
+    {
+        if (priority > MAX_PRIORITY)
+            throw new ArgumentOutOfRangeException("priority", "J1939 priority must be between 0 and 7.");
+        if (pgn > MASK_PGN)
+            throw new ArgumentOutOfRangeException("pgn", "A J1939 PGN has at most 18 bits.");
+
+        UInt32 id = ((UInt32)priority << PRIORITY_SHIFT) | (pgn << PGN_SHIFT) | source;
+        if (IsPdu1Pgn(pgn))
+        {
+            if ((pgn & 0xFF) != 0)
+                throw new ArgumentException("A PDU1 PGN has no group extension, its low byte must be 0.", "pgn");
+            id |= (UInt32)destination << PGN_SHIFT;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// The priority in bits 26 to 28 of the identifier.
+    /// </summary>
+    public static byte GetPriority(UInt32 canId)
+    {
+        return (byte)((canId >> PRIORITY_SHIFT) & MAX_PRIORITY);
+    }
+
+    /// <summary>
+    /// The PGN of the identifier. For a PDU1 identifier the PS byte is a destination address and is
+    /// cleared, so a request to any node gives 0xEA00.
+    /// </summary>
+    public static UInt32 GetPgn(UInt32 canId)
+    {
+        UInt32 pgn = (canId >> PGN_SHIFT) & MASK_PGN;
+        if (IsPdu1Pgn(pgn))
+            pgn &= ~0xFFu;
+        return pgn;
+    }
+
+    /// <summary>
+    /// The source address in the low byte of the identifier.
+    /// </summary>
+    public static byte GetSourceAddress(UInt32 canId)
+    {
+        return (byte)(canId & 0xFF);
+    }
+
+    /// <summary>
+    /// The destination address: the PS byte for a PDU1 identifier, BROADCAST_ADDRESS for a PDU2 identifier.
+    /// </summary>
+    public static byte GetDestinationAddress(UInt32 canId)
+    {
+        if (IsPdu1(canId))
+            return (byte)((canId >> PGN_SHIFT) & 0xFF);
+        return BROADCAST_ADDRESS;
+    }
+
+    /// <summary>
+    /// True when the PF byte of the identifier is below 240, so the PS byte is a destination address.
+    /// </summary>
+    public static bool IsPdu1(UInt32 canId)
+    {
+        return IsPdu1Pgn((canId >> PGN_SHIFT) & MASK_PGN);
+    }
+
+    private static bool IsPdu1Pgn(UInt32 pgn)
+    {
+        return ((pgn >> 8) & 0xFF) < PDU2_THRESHOLD;
+    }
+
+    /// <summary>
     /// Expects bits per second, not kbit/s. Any value other than 250000, 500000 or 1000000 falls
     /// back to 250k with no error.
     /// </summary>
@@ -144,6 +247,8 @@
     /// <summary>
     /// Parameter groups as they sit in bits 8 to 23 of an identifier (PF and PS), so that
     /// (CANID &gt;&gt; 8) as a ushort compares with these values shifted down by 8.
+    /// All of them are PDU2, so GetPgn(CANID) gives the same values shifted down by 8 as long as
+    /// the data page bit is clear.
     /// </summary>
     public static class PF
     {
@@ -168,6 +273,24 @@
     public static readonly byte[] requestEEPROMDump = { 0xAC, 0xFF, 0x00 };
 
     /// <summary>
+    /// The identifier of a request from source to destination; use BROADCAST_ADDRESS to ask every node.
+    /// </summary>
+    public static UInt32 BuildRequestId(byte destination, byte source)
+    {
+        return BuildId(DEFAULT_PRIORITY, REQUEST_PGN, destination, source);
+    }
+
+    /// <summary>
+    /// The request payload for any PGN, least significant byte first, in the same form as the packets above.
+    /// </summary>
+    public static byte[] GetRequestPacket(UInt32 pgn)
+    {
+        if (pgn > MASK_PGN)
+            throw new ArgumentOutOfRangeException("pgn", "A J1939 PGN has at most 18 bits.");
+        return Int32ToByteArray(pgn).Take(3).ToArray();
+    }
+
+    /// <summary>
     /// The module part number is the identity number of the claimed NAME: its low 21 bits.
     /// </summary>
     public static uint getModulePnFromAddrClaim(J1939Msg msg)
